A last read position can only be created with the current moment as its date. When a position was reached earlier, for example on another copy of the same document, there is no way to record it with its true time. There is also no safe way to tell which of two positions is newer, because loaded dates may be in UTC, in local time or without a zone.

Please let callers supply the time of reading, and let them obtain the newer of two positions, either of which may be missing. A time without a zone counts as UTC, and a tie keeps the first position. Existing construction, loaded dates and saved output must stay as they are.

The constructor that takes a bookmark and a page number always stamps the object with DateTime.Now converted to UTC, and Date has only a getter. That suits the reader view model, which creates a position from a bookmark and page number, presumably at the moment it is reached. It does not suit a position that was reached earlier and is only now being brought into a record. Such a position gets the time of the import, so it looks newer than it is and would win against a position that really was reached later.

The second half of the need is the comparison itself. A caller holding two positions would naturally compare their Date values, but DateTime's comparison operators look only at the clock value and ignore Kind. The constructor that loads from XML parses with RoundtripKind, so a stored Z gives a UTC value, an explicit offset gives a local value, and no marker at all gives an unspecified one. What this class creates itself is UTC, but the loading code accepts all three forms, so comparing raw values is only right by luck.

A concrete pair shows it. On a machine two hours ahead of UTC, take one position stored as 2014-03-01T09:30:00Z and another stored as 2014-03-01T10:00:00+02:00. They load as 09:30 UTC and 10:00 local, and a plain comparison of the two Date values says the second is later. In fact the second was reached at 08:00 UTC, an hour and a half before the first. With GetMostRecent both sides are brought to UTC before comparing, 09:30 against 08:00, and the first one is returned, whichever order the two are passed in.

For creation I add a constructor with a third argument, the date, and let the two-argument one delegate to it with DateTime.UtcNow. That is the same moment and kind as DateTime.Now.ToUniversalTime(), so new DocumentLastRead("pos(1234)", "7") still compiles and still carries the current time in UTC. The new constructor converts what it is given: on that same machine a local 10:00 on 2014-03-01 becomes 08:00 UTC. Keeping the assignments in one constructor means there is one place that decides how a created date is stored. A settable Date would be the other obvious route, but these objects expose nothing but getters here, and a bookmark whose time can drift away from it afterwards is exactly what I want to avoid.

The awkward case is a date of unspecified kind. ToUniversalTime would treat it as local, so the same file would give different answers on machines in different zones. Since this class stores its own times in UTC, reading a missing marker as UTC is the more consistent choice, and it gives the same result everywhere. I apply that rule through one private helper, AsUtc, for both the new constructor and the comparison, so the two cannot disagree. The cost is that a caller who builds a DateTime without a kind and means local time gets it taken as UTC, so the parameter documentation has to say so plainly.

I considered normalising in the XML constructor instead, which would make every Date UTC from the start. But that would change what Date returns for files that carry an offset or no marker, and it would probably also change the text written when such a record is saved again. Nobody needs that for this purpose. Loaded values therefore keep their kind, and only the comparison converts. The comment in that constructor currently says the value reads back as UTC, which holds only for a stored UTC marker, so I extend it to cover the other two forms, and I document the same on Date.

A document that has never been opened probably has no last read position at all, so GetMostRecent accepts null on either side: a missing position loses to a present one, and two missing ones give null. Without that, each caller would have to wrap the comparison in its own checks. When the two times are equal it returns the first argument, so a caller passing the position it already holds first does not replace it for no gain.

I make it a static method that returns one of the two objects rather than an ordering on the type. An ordering by date alone would call two positions with different bookmarks equal when their times match, which is misleading for sorting or lookup. The page number is no help as a tie-breaker either, as it is a string here and a higher page is not necessarily a later reading.

Tests should pin down the pair above in both argument orders, a date without a marker against a UTC one, the tie, and each combination of null. For the new constructor, a local, a UTC and an unspecified input should each give a Date of UTC kind with the expected clock value. One more should load an element whose date has no marker and check that Date is still unspecified, so that the conversion does not creep into loading.

@@ -28,6 +28,10 @@
 
         public string Bookmark { get { return this.m_bookmark; } }
         public string LastPageNumber { get { return this.m_lastPageNumber; } }
+
+        /// <summary>
+        /// Gets the time of reading. It is in UTC when created by this program; a loaded date keeps the kind it was stored with.
+        /// </summary>
         public DateTime Date { get { return this.m_date; } }
 
         /// <summary>
@@ -38,7 +42,8 @@
         public DocumentLastRead(XNamespace digitalPublishingNamespace, XElement lastRead)
         {
             // All three elements are required. RoundtripKind keeps the stored UTC marker, so the
-            // value reads back as UTC.
+            // value reads back as UTC. A date stored with another offset reads back as local time,
+            // and one stored without any as unspecified; GetMostRecent allows for both.
             this.m_date = XmlConvert.ToDateTime(GetElementValue(lastRead, digitalPublishingNamespace, c_dateName), XmlDateTimeSerializationMode.RoundtripKind);
             this.m_bookmark = GetElementValue(lastRead, digitalPublishingNamespace, c_bookmarkName);
             this.m_lastPageNumber = GetElementValue(lastRead, digitalPublishingNamespace, c_lastPageNumberName);
@@ -50,12 +55,23 @@
         /// <param name="bookmark">The bookmark indicating where reading last stopped.</param>
         /// <param name="lastPageNumber">The last page number that was read.</param>
         public DocumentLastRead(string bookmark, string lastPageNumber)
+            : this(bookmark, lastPageNumber, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentLastRead" /> struct for a reading that took place at a given time.
+        /// </summary>
+        /// <param name="bookmark">The bookmark indicating where reading last stopped.</param>
+        /// <param name="lastPageNumber">The last page number that was read.</param>
+        /// <param name="date">The time of reading. Local time is converted to UTC; a time of unspecified kind is taken as UTC.</param>
+        public DocumentLastRead(string bookmark, string lastPageNumber, DateTime date)
         {
             this.m_bookmark = bookmark;
             this.m_lastPageNumber = lastPageNumber;
             // Stored in UTC. Together with RoundtripKind on save, the time reads back with its UTC
             // kind.
-            this.m_date = DateTime.Now.ToUniversalTime(); ;
+            this.m_date = AsUtc(date);
         }
 
         /// <summary>
@@ -74,5 +90,35 @@
             );
             return lastRead;
         }
+
+        /// <summary>
+        /// Gets the more recent of two last read positions, comparing their dates in UTC.
+        /// </summary>
+        /// <param name="current">The position to keep when both were read at the same time. May be null.</param>
+        /// <param name="other">The position to compare it with. May be null.</param>
+        /// <returns>The more recent position, the only one present, or null if both are missing.</returns>
+        public static DocumentLastRead GetMostRecent(DocumentLastRead current, DocumentLastRead other)
+        {
+            if (current == null)
+            {
+                return other;
+            }
+            if (other == null)
+            {
+                return current;
+            }
+            return AsUtc(other.m_date) > AsUtc(current.m_date) ? other : current;
+        }
+
+        private static DateTime AsUtc(DateTime date)
+        {
+            // ToUniversalTime would take an unspecified kind as local time, which differs between
+            // machines.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
     }
 }
